Code that drives the test scene can only step it for a fixed time. Anything that waits for the game to react, such as the demo loop that plays a tenth of a second at a time until the game pauses, has to write its own loop. If the awaited state never comes, that loop runs forever and the run hangs without saying why. The scene should offer a bounded way to play until a condition holds, with a ready-made wait for the game to pause. It should report how long the wait took and fail clearly, naming what it waited for, once a time limit passes.

Today the scene has a single way to advance time: the static Play, which turns a number of seconds into frames of a tenth of a second by rounding seconds × 10 and calling Engine.Frame (0.1f) that many times. That suits callers that know in advance how long something takes, such as playing three seconds before checking the distance. It does not suit callers that wait for the game to do something. The demo program already has such a wait: it loops while scene.game.paused is false and plays 0.1 seconds on each pass. Nothing bounds that loop. If a change to the game manager or the car means the pause never comes, the loop spins without end and gives no hint of what it was waiting for. Every test or demo that needs a similar wait would repeat the same unbounded pattern.

What I want is a static PlayUntil that takes a condition and a limit in seconds. It checks the condition before each frame, returns the seconds played once the condition holds, and throws a TimeoutException once the limit is spent. A thrown exception suits both users of the scene. Under the test runner it fails the test with a message. In the demo it stops the program with a clear reason instead of hanging. I prefer this to returning a bool, because a forgotten check on the result would leave a caller in the same silent state as today. I also add an optional description of what is being waited for, so the message can say "the game to pause" rather than just "timed out".

The condition is checked before the first frame, not after it. If it already holds, PlayUntil returns 0 and plays nothing. That matches how the loop in the demo reads: while (!paused) tests first and plays second. The limit is rounded to whole frames the same way Play rounds, RoundToInt of seconds × 10, so a limit of 60 means 600 frames. The loop counts frames, and on frame 600 it checks the condition one last time and then throws, without playing a 601st frame. A limit of 0 rounds to 0 frames. That turns PlayUntil into a pure check that throws at once if the condition is false. A negative limit behaves the same way, since frame 0 already meets frame >= limit.

On top of that I add an instance method, PlayUntilPaused, because waiting for game.paused is the wait the program already needs and the one most likely to be repeated. It closes over the scene's own game, so callers do not have to spell out the lambda. It passes the description "the game to pause". Its default limit of 60 seconds is long enough for the car to play out a run, which probably takes seconds rather than minutes. A caller that knows better can pass a different limit. game.paused is a bool, since it is already negated in the program's loop. Before the first frame the manager has had no Awake or Start yet, so paused is probably still false and the first check simply plays on.

The frame length of 0.1 now appears in two methods, so I pull it into a public constant, FrameSeconds. Play's Engine.Frame call uses it, and so do PlayUntil's frame calls and its seconds count. I deliberately leave Play's frame count as it is, seconds × 10 rounded. Rewriting that as seconds / FrameSeconds could round borderline values such as 1.9 or 0.15 differently in floating point, and the comment promising 19 frames for 1.9 and none for 0.04 has to stay true. Play(3), Play(2) and Play(0.1f) keep playing 30, 20 and 1 frames of exactly the same length.

Two examples make the new behaviour concrete. Suppose the car falls and the game pauses during the 23rd frame. The demo's loop plays 23 passes of Play(0.1f) and then stops, with no way to know how long it took. PlayUntilPaused() plays the same 23 frames, sees paused on its 24th check, and returns 23 × 0.1, roughly 2.3 seconds. Now suppose the pause never comes. The present loop never ends. PlayUntilPaused() plays 600 frames and then throws a TimeoutException reading "Gave up waiting for the game to pause after 600 frames".

The new members need System for Func and TimeoutException, so I add that import next to System.Linq. The class comment already warns that components only wake up at the next frame. I extend it to say that bounded waits exist and fail rather than hang, so someone reading the scene learns about them where they read about timing. Nothing existing changes shape: the fields, the constructor, Coin, Add and Play keep their names, signatures and results. Every current caller compiles and behaves as before.

I leave the demo's own loop alone for now. Switching it to PlayUntilPaused is a separate step in another file, and this change only makes that possible.

Tests should pin down a few things. A condition that is true from the start returns 0 and plays no frame. A condition that becomes true after n frames returns n × FrameSeconds. A condition that never holds throws a TimeoutException after exactly RoundToInt(limit × 10) frames, and its message contains the description. Play still gives 19 frames for 1.9 and none for 0.04.

@@ -1,4 +1,5 @@
 // The game scene wired as the editor would: what the engine loads from the scene file.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Builds the whole scene in its constructor. The new components are registered at once but get
 /// Awake and Start only at the next Engine.Frame, so callers run a frame before they read instances
-/// or texts.
+/// or texts. To wait for something the scene does, PlayUntil and PlayUntilPaused play frames until it
+/// holds and throw once a time limit passes, so a wait that is never met fails instead of hanging.
 /// </summary>
 public class GameScene {
 
@@ -16,6 +18,9 @@
 	public ColourManager colours;
 	public IC icon;
 	public GameObject adPanel;
+
+	// The length of every frame that Play and PlayUntil run.
+	public const float FrameSeconds = 0.1f;
 
 	public GameScene () {
 		game = Add<GameManager> ("GameManager");
@@ -65,6 +70,12 @@
 		icon.gameObject.AddComponent<RawImage> ();
 	}
 
+	// Plays until the game manager reports paused and gives the seconds played; throws as
+	// PlayUntil does once maxSeconds have passed without a pause.
+	public float PlayUntilPaused (float maxSeconds = 60) {
+		return PlayUntil (() => game.paused, maxSeconds, "the game to pause");
+	}
+
 	public static T Add<T> (string name) where T : Component, new () {
 		return new GameObject (name).AddComponent<T> ();
 	}
@@ -82,6 +93,21 @@
 	public static void Play (float seconds) {
 		// The frame count is seconds × 10, rounded, so 1.9 gives 19 frames and 0.04 gives none.
 		for (int i = 0; i < Mathf.RoundToInt (seconds * 10); i++)
-			Engine.Frame (0.1f);
+			Engine.Frame (FrameSeconds);
+	}
+
+	// Plays frames of FrameSeconds until done holds, checking it before every frame, and gives the
+	// seconds played, so a condition that already holds gives 0 and plays nothing. Once maxSeconds
+	// have been played without done holding it throws, naming what it waited for. The limit is
+	// rounded to whole frames as in Play, so a limit of 60 allows 600 frames.
+	public static float PlayUntil (Func<bool> done, float maxSeconds, string what = "the condition") {
+		int limit = Mathf.RoundToInt (maxSeconds * 10);
+		for (int frame = 0; ; frame++) {
+			if (done ())
+				return frame * FrameSeconds;
+			if (frame >= limit)
+				throw new TimeoutException ("Gave up waiting for " + what + " after " + limit + " frames");
+			Engine.Frame (FrameSeconds);
+		}
 	}
 }
